When several steps in one deployment use the same step package target, only the first upgrade of the target's inputs is sound. Later steps still judge the inputs by the version registered on the target, even though an earlier step may already have stored upgraded inputs and their version. Such inputs can be upgraded twice from the wrong starting version, or handed to a step that needs an older major. Later steps should go by the version the inputs are really in. If a step needs an older major than that, the deployment should fail with a message explaining why.

The method ends by writing two machine-scoped declarations into the target manifest: the migrated inputs, and the version the migrator reports for them. That pair says what shape the inputs are now in. Yet the start of the method never consults the second half. It parses `endpoint.StepPackageVersion`, compares its major with the required one, and later passes the same endpoint version to `Migrate`. The inputs, on the other hand, come from `variables.GetRaw`, under the very name the migrated inputs are stored under.

So the inputs and the version can come from different moments. On the first migration they agree, because nothing has been stored yet. Once a step has migrated the target, the inputs variable may hold the new shape while the endpoint still carries its registered version, since nothing here updates the endpoint. This depends on the manifest's variables flowing into the scoped variables of later steps. That is probably so, as there is little other reason to write them there with a machine scope, but it still has to be checked.

Take a target at 1.4.0 and a first step needing major 2, and suppose the migrator reports 2.0.0. A second step needing major 3 then compares 3 with 1, reads inputs that are already in the 2.0.0 shape, and calls `Migrate` with "1.4.0" and 3. The migration from 1 to 2 is applied to inputs that have already been through it. If the second step needs 2 as well, the same thing happens with no need for any migration at all. With the recorded version in play, the first case calls `Migrate` with "2.0.0" and 3, and the second returns immediately.

The opposite direction is quieter and arguably worse. With the same target and stored inputs at 2.0.0, a later step needing major 1 finds 1 equal to the endpoint's major and returns at once. It then runs with inputs shaped for major 2 and no hint that anything is off. Under the new comparison, 1 is less than 2, so the deployment fails.

I read the recorded version through the same `variables` object that supplies the inputs. This is the important choice: whatever scoping or ordering applies to one half of the pair applies to the other, so they cannot drift apart. If an earlier migration is not visible to this step, neither half is, and the endpoint's version is right for the inputs that are read. Looking the version up in `targetManifest.VariableCollection` instead could pair a fresh version with older inputs. Remembering it in a field would be worse still, as the migrator may be shared between targets and deployments.

When no version is recorded, or it is blank, the helper falls back to `endpoint.StepPackageVersion`. That keeps the first step on a target as it is today: 1.4.0 against required major 1 returns, and 1.4.0 against 2 migrates from "1.4.0". I am relying on `GetRaw` giving null or an empty string for an absent variable, which is probably how it behaves but deserves a test. If something else already publishes the endpoint's version under that name, the result is the same.

The order of the checks needs care. The endpoint check that asks for a newer step stays ahead of everything else, so a target at 3.0.0 with required major 2 still fails in the same way. The equality return has to move after it and use the major of the inputs, because a match with the endpoint no longer proves that the inputs match. For an unmigrated target the move makes no difference, since equal majors never satisfy the less-than check.

The new failure gets its own message rather than reusing the existing one. Saying that the target is at 3.0.0 when it is registered as 1.4.0 would send someone to the wrong place. The text therefore names the version the inputs are at, the registered version they were migrated from, and the fact that an earlier step caused it. It stays a `KnownDeploymentFailureException`, because this is a process configuration that the user can put right.

I considered going back to the original inputs so that a step needing an older major could still run. The method has only the inputs variable to work from, and the migration replaces its value for that machine. Recovering the original would mean storing a second copy under another name and teaching consumers which one to use. Failing follows the rule already applied to downward migration, and it beats running a step on inputs it does not understand.

The two variable names are now each needed for both reading and writing, so I give them private constants and keep their values exactly as they are. The helper that picks the version is private too. The public signature does not move, which matters because the dispatcher execution takes this migrator from the step execution props through its interface. The file's opening comment also has to say which version is compared.

Tests should run against a target at 1.4.0 with recorded inputs at 2.0.0. Required major 2 should never call the migrator, 3 should call it with "2.0.0", and 1 should throw with both versions in the message. Without a recorded version, required major 2 should call it with "1.4.0", and both declarations should land in the manifest scoped to the machine. One further test should feed the first step's manifest values into the second step's variables, since that hand-over is what the whole change rests on.

@@ -5,6 +5,9 @@
  * the required major is older, the deployment fails. If it is newer, the inputs are read from the
  * action's variables and migrated, and the new inputs and version are written into the target
  * manifest, scoped to this target's machine.
+ * The major compared with the required one is that of the version recorded with the inputs, since
+ * an earlier step of the same deployment may have migrated them. If none is recorded, it is that
+ * of the endpoint's own version.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,11 @@
 {
     public class StepPackageTargetInputVersionMigrator : IStepPackageTargetInputVersionMigrator
     {
+        // The inputs and the version they are in are written as a pair, and have to be read as a
+        // pair too.
+        private const string TargetInputsVariableName = "Octopus.StepPackages.DeploymentTargetInputs";
+        private const string TargetVersionVariableName = "Octopus.StepPackages.DeploymentTargetVersion";
+
         private readonly IStepPackageInputsMigrator inputMigrator;
         public StepPackageTargetInputVersionMigrator(IStepPackageInputsMigrator inputMigrator)
         {
@@ -50,15 +58,10 @@
                 && stepPackageHandler.DeploymentTargetIdentifier != null
                 && stepPackageHandler.DeploymentTargetIdentifier.Version != null)
             {
-                // Only major versions are compared, after the endpoint's version string is parsed
-                // as a semantic version. For example, target 1.4.0 against required major 1
-                // returns at once.
+                // Only major versions are compared, after the version strings are parsed as
+                // semantic versions. The target's registered version is checked first.
                 var targetVersion = VersionFactory.CreateSemanticVersion(endpoint.StepPackageVersion);
                 var requiredVersion = stepPackageHandler.DeploymentTargetIdentifier.Version.Major;
-                if (requiredVersion == targetVersion.Major)
-                {
-                    return;
-                }
 
                 // Example: target 3.0.0 with required major 2 cannot be migrated downward, so the
                 // deployment fails with a message asking to upgrade the step.
@@ -71,29 +74,63 @@
                         "Please upgrade your process to use a newer step version.");
                 }
 
-                // Reaching here means the required major is greater, as with target 1.4.0 needing
+                // The inputs are in the recorded version when an earlier step has migrated this
+                // target, and in the endpoint's version otherwise. For example, target 1.4.0 with
+                // inputs recorded as 2.0.0 returns at once for required major 2.
+                var inputsVersion = GetInputsVersion(endpoint, variables);
+                var inputsMajor = VersionFactory.CreateSemanticVersion(inputsVersion).Major;
+                if (requiredVersion == inputsMajor)
+                {
+                    return;
+                }
+
+                // Example: target 1.4.0 with inputs recorded as 3.0.0 cannot serve a step that
+                // needs major 2, as the recorded inputs cannot be migrated downward either.
+                if (requiredVersion < inputsMajor)
+                {
+                    throw new KnownDeploymentFailureException(
+                        $"Step '{stepPackageHandler.Name}' of type '{stepPackageHandler.Id} v{stepPackageHandler.Version}' " +
+                        $"requires target of type '{stepPackageHandler.DeploymentTargetType.Id} v{requiredVersion}.*.*', " +
+                        $"but the inputs of target '{deploymentTarget.Name}' are already at 'v{inputsVersion}', " +
+                        $"migrated from '{endpoint.StepPackageId} v{endpoint.StepPackageVersion}' for an earlier step. " +
+                        "Please upgrade your process so that its steps use the same major version of the target.");
+                }
+
+                // Reaching here means the required major is greater, as with inputs at 1.4.0 needing
                 // 2. The current inputs are read from the variable and parsed as a JSON object.
-                var currentInputs = new StepPackageInputs(JObject.Parse(variables.GetRaw("Octopus.StepPackages.DeploymentTargetInputs")));
-                // The migrator gets the target type id, the endpoint's full current version and
+                var currentInputs = new StepPackageInputs(JObject.Parse(variables.GetRaw(TargetInputsVariableName)));
+                // The migrator gets the target type id, the full version the inputs are in and
                 // the required major. It returns the migrated inputs together with their resulting
                 // version.
-                var migratedResult = await inputMigrator.Migrate(stepPackageHandler.DeploymentTargetType.Id, endpoint.StepPackageVersion, requiredVersion, currentInputs, cancellationToken);
+                var migratedResult = await inputMigrator.Migrate(stepPackageHandler.DeploymentTargetType.Id, inputsVersion, requiredVersion, currentInputs, cancellationToken);
                 var serializedInputs = StepPackagesSerialization.SerializeInputs((JObject)migratedResult.Inputs.Value);
 
                 // Both declarations are scoped to this target's machine id, and AddOrReplace puts
                 // the migrated inputs into the manifest's variable collection for this target.
                 targetManifest.VariableCollection.AddOrReplace(
                     new VariableDeclaration(
-                        "Octopus.StepPackages.DeploymentTargetInputs",
+                        TargetInputsVariableName,
                         new PropertyValue(serializedInputs),
                         new ScopeSpecification(ScopeField.Machine, new ScopeValue(deploymentTarget.Id))));
                 // The version written is the one the migrator reports, not requiredVersion itself.
                 targetManifest.VariableCollection.AddOrReplace(
                     new VariableDeclaration(
-                        "Octopus.StepPackages.DeploymentTargetVersion",
+                        TargetVersionVariableName,
                         new PropertyValue(migratedResult.Version),
                         new ScopeSpecification(ScopeField.Machine, new ScopeValue(deploymentTarget.Id))));
             }
         }
+
+        // The version is read from the same variables as the inputs, so that the two always belong
+        // together. Without a recorded version the inputs are still as the endpoint registered them.
+        private static string GetInputsVersion(
+            ExecutionsStepPackageEndpoint endpoint,
+            IActionAndTargetScopedVariables variables)
+        {
+            var recordedVersion = variables.GetRaw(TargetVersionVariableName);
+            return string.IsNullOrWhiteSpace(recordedVersion)
+                ? endpoint.StepPackageVersion
+                : recordedVersion;
+        }
     }
 }
